When a node's DTM fails to open, for example because the DTM is not installed, the proxy wrapper remembers that failure for good. Every later request returns null with the same exception and never tries the open again. The node stays in its error state even after the cause is fixed, such as installing the missing DTM, unless the whole node is rebuilt. Callers need a way to tell the wrapper to forget a stored failure so the next request tries again, with the node's caption refreshed to match.

Today the wrapper keeps the first open failure in m_Exception. GetProxy only calls OpenDTM when m_Exception is null and no proxy is cached. When OpenDTM throws, the catch blocks store the exception, or a PACTwareExceptionUserMessage in the DTM-not-installed case, and nothing ever sets the field back to null. The field's own comment says this outright. DestroyProxy and Dispose change only the reference count and the cached proxy, and DestroyClass also clears the node, but none of them touches the stored failure. So once a node fails to open, ErrorOccured stays true and every GetProxy without a cached proxy returns null for as long as that wrapper lives.

That suits a failure that will not change. It does not suit the one failure the code handles on its own, DTMNotInstalledException. A user who sees the "not installed" message and then installs the DTM still gets null from this node. The wrapper is probably created once per project node, since the node builds it in its constructor, so the only way out is to throw the node away. What is missing is a narrow way to forget the failure and let the next GetProxy make a fresh attempt.

I want a public method, ResetError, that clears m_Exception under m_LockObject and returns true only when there was a stored failure. I keep it separate from GetProxy on purpose. One option would be a retry flag on GetProxy, but GetProxy already has two overloads and is called from many places. A flag there would mix two jobs in one call, and a caller could retry by accident on every request. A separate call makes retrying a deliberate act, and it leaves every GetProxy call as it is today.

I also consider clearing the failure inside DestroyProxy, since that is already the "start over" call for the proxy. That would change what existing callers get. Code that calls DestroyProxy today expects later GetProxy calls to keep failing fast without running OpenDTM again and without showing the error message again. I leave DestroyProxy, DestroyClass and Dispose exactly as they are.

The caption matters too. After a failure raised in the current call, a verbose GetProxy calls m_ProjectNode.UpdateCaption(true) outside the lock. The caption probably reflects the error state through ErrorOccured, the property tied to the same ticket. After a reset, that state is stale, so ResetError refreshes the caption the same way whenever it actually cleared something. I read m_ProjectNode into a local inside the lock. The call to UpdateCaption happens outside the lock, matching how GetProxy keeps UI work out of the lock, and the local copy guards against DestroyClass setting the field to null between the check and the call. If the node is already gone, for example after DestroyClass or on the placeholder wrapper that the node hands out with a null node, the method just clears the field and skips the caption. On that placeholder nothing was ever stored, so it returns false.

Edge cases follow from the existing invariants. m_Proxy is set to a proxy only by a successful OpenDTM call, and a throwing OpenDTM never reaches the assignment. So whenever m_Exception is set, m_Proxy is null, and a reset never has to touch a cached proxy or m_ReferenceCount. I leave both alone and say so in the comment. Calling ResetError twice returns true and then false. If the retried open fails again, the catch blocks store the new failure, and because it is raised in that call, a verbose GetProxy shows the message once more. That is what a user who just asked for a retry should see.

Here is an example. The first GetProxy on a node whose DTM is missing throws DTMNotInstalledException inside OpenDTM. Under the present lines that call returns null, sets m_Exception, shows the message and refreshes the caption. A second call returns null with the same exception and no message, and every later call does the same. Under the new lines the first two calls behave identically. If ResetError is called after the DTM is installed, it returns true and refreshes the caption, and ErrorOccured becomes false. The next GetProxy runs OpenDTM, gets a proxy, sets ReferenceCount to 1 and returns it.

Several comments become false and need fixing. The file header says a failed open is remembered so later calls return null instead of trying again. The m_Exception comment says nothing in the class clears it. The GetProxy summary lists "failed before" as a reason for null without qualification. I reword each to say the failure holds until it is cleared. I also add a summary to ErrorOccured saying it becomes false again after a reset, because callers that check it need to know it is not permanent any more.

A test should pin down the following. After a forced failure, GetProxy returns null with the stored exception and does not call OpenDTM again. ResetError returns true, and then false on a second call. After the reset, the next GetProxy calls OpenDTM exactly once. When that call succeeds, the reference count is 1. It should also check that ResetError on a wrapper with a null node returns false and does not throw.

Nothing existing changes for current callers. No signature, message text, exception or default moves. Callers that never call ResetError see the same permanent failure as before.

@@ -4,7 +4,8 @@
  * opens it on first use, and it counts each successful hand-out. Dispose releases one reference
  * and disposes the proxy when the count falls to zero, while DestroyProxy and DestroyClass release
  * it at once whatever the count is. A failed open is remembered, so later calls return null with
- * the same exception instead of trying again.
+ * the same exception instead of trying again, until ResetError clears it and lets the next call
+ * make a fresh attempt.
  */
 using System;
 using OEMFDTContainer.Runtime;
@@ -31,8 +32,8 @@
         private IDTMProxy m_Proxy;
         private clsProjectNode m_ProjectNode;
         /// <summary>
-        /// First open failure. Nothing in this class clears it, so once it is set, every later
-        /// GetProxy without a cached proxy returns null and ErrorOccured stays true.
+        /// First open failure. Only ResetError clears it; until then every later GetProxy without
+        /// a cached proxy returns null and ErrorOccured stays true.
         /// </summary>
         private Exception m_Exception;
 
@@ -59,6 +60,9 @@
             }
         }
 
+        /// <summary>
+        /// True while an open failure is stored; false again after ResetError clears it.
+        /// </summary>
         // ticket #42148
         public bool ErrorOccured
         {
@@ -80,7 +84,8 @@
         }
 
         /// <summary>
-        /// Returns null when the node is gone, when the open fails now or failed before, or when
+        /// Returns null when the node is gone, when the open fails now or failed before and has
+        /// not been cleared by ResetError, or when
         /// OpenDTM returns null; in that last case no failure is stored, so the next call tries
         /// again. The message is shown and the caption refreshed outside the lock, and only for a
         /// failure raised in this call, so a cached failure is reported once.
@@ -150,6 +155,37 @@
         }
 
 
+        /// <summary>
+        /// Forgets a stored open failure so that the next GetProxy tries to open the DTM again,
+        /// for example after the missing DTM has been installed. Returns true when a failure was
+        /// cleared. The reference count and any cached proxy are left alone. When a failure was
+        /// cleared and the node still exists, its caption is refreshed outside the lock so that
+        /// it no longer shows the error state.
+        /// </summary>
+        public bool ResetError()
+        {
+            bool cleared = false;
+            clsProjectNode node;
+
+            lock (m_LockObject)
+            {
+                node = m_ProjectNode;
+
+                if (m_Exception != null)
+                {
+                    m_Exception = null;
+                    cleared = true;
+                }
+            }
+
+            if (cleared && node != null)
+            {
+                node.UpdateCaption(true);
+            }
+
+            return cleared;
+        }
+
         public void DestroyClass()
         {
             // Clearing the node first makes later GetProxy calls return null instead of opening
